With the laser double knife, one hit on a living enemy in the 触电 status leaves the whole swing effect critical, so later targets of that swing crit without being in that status. The forced crit should apply only to qualifying enemies, with every other target keeping the swing's own random crit result.

The effect gets its crit flag once at creation, from RandomProbability(critProbability). The hurt-start callback then calls SetIsCrit(true) when the character is a living EnemyController in the 触电 status. Nothing in that callback ever sets the flag back, and the rolled value is passed straight into SetIsCrit without being kept. The flag belongs to the effect rather than to the target, so once it is forced on, it holds for whatever the same effect hits next.

Take a swing whose roll gives false and which touches enemy A in the 触电 status, then enemy B without it. Today A sets the flag to true, the condition fails for B, and B is still hit with true. If B comes first, it gets false, so the outcome depends on contact order. With the new lines A gets false || true, which is true, and B gets false || false, which is false, in either order. When the roll gives true, both targets crit, as they do now.

I keep the roll in a local that the callback captures, and the callback sets the flag for every target from the roll or the status check. Simply setting false in an else branch would be wrong, because it would wipe out a successful roll. Rolling again for each target would also clear the leftover flag, but it would turn one roll per swing into several and change the crit odds of a multi-target swing, which nobody needs here. The status test keeps its order, so IsDeath and the status are still read only for an EnemyController.

This relies on the hurt-start callback running for each target before its damage is worked out. The existing forced crit already depends on that, but it probably deserves a check in the effect controller. A test should fix the roll to false and hit the two enemies in both orders, then fix it to true and confirm that a target without the status still crits. A dead enemy in the 触电 status should simply follow the roll.

@@ -131,7 +131,10 @@
 			effectController.SetHurtValue(attackPower);
 			effectController.SetHurtToughnessValue(PlayerWearItemData.ItemHurtToughnessValue);
 			effectController.SetHurtLevel(PlayerWearItemData.ItemHurtLevel);
-			effectController.SetIsCrit(RandomProbability(critProbability));
+			// The roll is made once per swing and kept, because the hurt-start callback below falls
+			// back to it for every target that does not force a crit.
+			var isCritByRoll = RandomProbability(critProbability);
+			effectController.SetIsCrit(isCritByRoll);
 			effectController.SetHitDizzyTime(defaultHitDizzyTime);
 			effectController.SetEventActionDictionary(new System.Collections.Generic.Dictionary<int, UnityAction>()
 		{
@@ -145,12 +148,15 @@
 				CancelWeaponAttackForce();
 			} },
 		});
-			// When a hit begins on a living EnemyController that is in the 触电 status, the effect
-			// is set to crit, whatever the random roll from creation gave.
+			// Crit is set again for each target when its hit begins. A living EnemyController that
+			// is in the 触电 status always takes a crit. Any other target gets the random roll from
+			// creation, so a forced crit does not carry over to the next target of the same swing.
 			effectController.SetHurtStartCallBack((characterController) =>
 				{
-					if (characterController is EnemyController && !characterController.IsDeath && characterController.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.触电))
-						effectController.SetIsCrit(true);
+					var isForcedCrit = characterController is EnemyController
+						&& !characterController.IsDeath
+						&& characterController.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.触电);
+					effectController.SetIsCrit(isCritByRoll || isForcedCrit);
 				});
 		});
 	}
